Every primary key in a generated create-table statement is turned into a nonclustered key, with no way out. On SQL Server some tables work better with a clustered primary key, for example small lookup tables or tables that are mostly read in key order. Other deployments may want the dialect's output left alone altogether. Callers that set up the upgrade should be able to turn the rewrite off completely, or keep it on but name tables whose primary keys stay clustered. Today's behaviour must remain the default, so existing upgrade runs produce the same scripts.

Today the loop over generated statements in GenerateUpdateScript tests each statement with the unanchored pattern "(?i)\s*create\s+table\b.*". When it matches, the loop replaces every whole-word "primary key" with "primary key nonclustered". Nothing is conditional beyond that test. So "create table A (Id int not null, primary key (Id))" always becomes "... primary key nonclustered (Id)". This applies to the full creation script on a fresh database and to the create-table statements inside an update diff. Alter statements pass through as they are.

The gap is that this is a fixed policy. A nonclustered primary key on SQL Server is a sensible default when the surrogate keys are GUIDs. The ExecutedScripts handling shows the program uses uniqueidentifier keys, and there a clustered key on random values fragments badly. But the same rule hits every table, including ones where a clustered key on the identifier is what a DBA would choose. The only way to get a clustered key now is to post-process the script list that GenerateSchemaUpgradeScripts returns. That duplicates the regex logic outside this class. A caller also cannot ask for the dialect's plain output.

I want two knobs, both settable by the caller before the scripts are generated, in the same style as KeepFactoryAfterUpgrade. The first is a boolean, NonclusteredPrimaryKeys, that defaults to true. When it is false, statements are returned exactly as NHibernate produced them. The second is a case-insensitive set of table names, ClusteredPrimaryKeyTables. While the rewrite is on, create-table statements for these tables are left untouched, so their primary keys get the dialect's default, which is clustered on SQL Server. The set is exposed as a get-only ISet<string> initialised with StringComparer.OrdinalIgnoreCase. Callers add names to it rather than replacing it, so it can never be null.

I considered an enum with three states instead of a flag plus a set. But a global clustered mode is just "rewrite off", and the per-table exception is what actually needs expressing, so the flag and set cover it with less ceremony. I also considered matching the set against the whole statement text. That would match a table name that only appears in a column name or a foreign key reference, so the name has to come from the table position right after "create table".

To get that name I add a small static helper. It matches "(?i)\bcreate\s+table\s+(?<name>[^\s(]+)" and takes the captured token. It keeps only the part after the last dot, so a schema-qualified name reduces to the table name, and then trims the bracket, double-quote and backtick quoting characters. Entries in the set are therefore plain table names, compared without schema or quoting. One limitation is that a quoted name containing a space or a dot is cut at that character. NHibernate mappings in this program probably don't use such names, but I'll say it in the comment on the set. If the name regex does not match, the helper returns null. A null name never matches the set, and the rewrite proceeds as today.

The decision moves into a private method that takes one statement and returns the text to emit. It returns the statement unchanged when the flag is off, or when the existing create-table test does not match. It also returns it unchanged when the extracted name is in the set. Otherwise it applies the same replacement as before. The loop in GenerateUpdateScript shrinks to adding the method's result. I keep the two existing regex patterns character for character, because the default output must not change. That includes the unanchored match: any statement containing "create table" still counts, and the comment explaining that moves with the pattern.

Some examples. Take "create table Orders (Id int not null, primary key (Id))" with the defaults and an empty set. The present code gives "create table Orders (Id int not null, primary key nonclustered (Id))", and so does the new code. If the caller adds "orders" to ClusteredPrimaryKeyTables, the extracted name is "Orders", which matches ignoring case, and the statement is emitted exactly as generated. Now take "create table [dbo].[Lines] (Id uniqueidentifier not null, primary key (Id))" with "Orders" in the set. The captured token is "[dbo].[Lines]", the last part after the dot is "[Lines]", and trimming gives "Lines". That is not in the set, so it still becomes "primary key nonclustered (Id)". With NonclusteredPrimaryKeys set to false, both statements come back unchanged whatever the set holds.

Alter statements are unaffected in every mode. "alter table Orders add constraint FK1 foreign key (X) references Y" never matched the create-table pattern and still doesn't. One subtle thing stays as it is: the native "alter table ExecutedScripts add constraint PK_ExecutedScripts primary key (Id)" in UpdateDbVersionColumns is not generated here and gets no nonclustered keyword. Putting ExecutedScripts in the set has no effect on that path. That is consistent, because the set only governs generated create-table statements.

Callers keep working unchanged. DatabaseManager constructs the manager, calls GenerateSchemaUpgradeScripts(connection) and receives a List<string> as before. With the defaults the list is identical. Nothing about IsFreshDb, the choice between the creation script and the update script, or the dialect lookup changes. The new properties are read only at generation time, so they must be set before GenerateSchemaUpgradeScripts is called. Where DatabaseManager will take its configuration for them probably still has to be decided separately. This class only offers the option.

The file header says the class rewrites primary keys in create-table statements as nonclustered. After the change that is only the default, so I'll reword it to say "by default" and mention the exception for tables listed as clustered. The old inline comment about the unanchored pattern moves into the new method and still matches the code there.

A test should pin down four things, each without a database, by feeding statements into the decision logic. With defaults, a create-table statement gets "nonclustered" after each "primary key". With the flag off, the text is returned byte for byte. A table in the set is skipped whether it is written plain, bracketed or schema-qualified, and regardless of case. An alter statement is never changed in any mode.

@@ -1,8 +1,9 @@
 /*
  * Supports database upgrades on top of a built session factory. At construction it records whether
  * the database is fresh, meaning no DBVersion table exists. It produces DDL either as a full
- * creation script or as a diff against live metadata, and rewrites primary keys in create-table
- * statements as nonclustered. It adds missing DBVersion and ExecutedScripts columns with native
+ * creation script or as a diff against live metadata, and by default rewrites primary keys in
+ * create-table statements as nonclustered, except for tables listed as clustered. It adds missing
+ * DBVersion and ExecutedScripts columns with native
  * SQL before reading or creating the single DBVersion row. UpgradeFinished closes the factory
  * unless KeepFactoryAfterUpgrade is set. The factory must be a SessionFactoryImpl because the
  * dialect and connection provider are taken from it.
@@ -44,6 +45,20 @@
 
 		public bool KeepFactoryAfterUpgrade { get; set; }
 
+		/// <summary>
+		/// When true (the default), primary keys in generated create-table statements are rewritten
+		/// as nonclustered. When false, generated statements are returned as the dialect produces them.
+		/// </summary>
+		public bool NonclusteredPrimaryKeys { get; set; } = true;
+
+		/// <summary>
+		/// Tables whose create-table statements are left unchanged while NonclusteredPrimaryKeys is
+		/// true, so their primary keys keep the dialect's default. Names are compared ignoring case,
+		/// without schema and without quoting characters. Quoted names containing a space or a dot
+		/// are not supported.
+		/// </summary>
+		public ISet<string> ClusteredPrimaryKeyTables { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		public List<string> GenerateSchemaUpgradeScripts(IDbConnection connection)
 		{
 			return GenerateUpdateScript(GetDialect(), connection);
@@ -186,15 +201,38 @@
             DatabaseMetadata databaseMetadata = connection == null || IsFreshDb ? null : new DatabaseMetadata((System.Data.Common.DbConnection)connection, dialect, true);
 			foreach (string statement in databaseMetadata == null ? Configuration.GenerateSchemaCreationScript(dialect) : Configuration.GenerateSchemaUpdateScript(dialect, databaseMetadata))
 			{
-				string script = statement;
-				// The pattern is not anchored, so any statement containing "create table" matches.
-				// For example, "create table A (Id int not null, primary key (Id))" becomes "...
-				// primary key nonclustered (Id)". Alter statements are left unchanged.
-				if (new Regex("(?i)\\s*create\\s+table\\b.*").IsMatch(statement))
-					script = Regex.Replace(statement, "(?i)\\b(primary\\s+key)\\b", "$1 nonclustered");
-				scripts.Add(script);
+				scripts.Add(ApplyPrimaryKeyClustering(statement));
 			}
 			return scripts;
 		}
+
+		private string ApplyPrimaryKeyClustering(string statement)
+		{
+			if (!NonclusteredPrimaryKeys)
+				return statement;
+			// The pattern is not anchored, so any statement containing "create table" matches.
+			// For example, "create table A (Id int not null, primary key (Id))" becomes "...
+			// primary key nonclustered (Id)". Alter statements are left unchanged.
+			if (!new Regex("(?i)\\s*create\\s+table\\b.*").IsMatch(statement))
+				return statement;
+			string tableName = GetCreatedTableName(statement);
+			if (tableName != null && ClusteredPrimaryKeyTables.Contains(tableName))
+				return statement;
+			return Regex.Replace(statement, "(?i)\\b(primary\\s+key)\\b", "$1 nonclustered");
+		}
+
+		private static string GetCreatedTableName(string statement)
+		{
+			Match match = Regex.Match(statement, "(?i)\\bcreate\\s+table\\s+(?<name>[^\\s(]+)");
+			if (!match.Success)
+				return null;
+			string name = match.Groups["name"].Value;
+			// A schema-qualified name such as [dbo].[Orders] is reduced to its last part and the
+			// quoting characters are removed, so entries can be given as plain table names.
+			int dot = name.LastIndexOf('.');
+			if (dot >= 0)
+				name = name.Substring(dot + 1);
+			return name.Trim('[', ']', '"', '`');
+		}
 	}
 }
